Stored procedures can only be read through FindTableByProc, which keeps only the first result set. Procedures that return several result sets, such as a header row followed by its detail rows, lose everything after the first one. Callers need a way to run a procedure with parameters and get every result set back in one call, the same way FindDataSetBySql already works for plain SQL text.

FindTableByProc builds a SqlCommand from the procedure name and the caller's parameters, marks it as a stored procedure, and fills a single DataTable with a SqlDataAdapter. Filling a DataTable loads only the first result set the reader returns and drops the rest. For example, take a procedure that selects one header row and then twenty detail rows. Today it comes back as a one-row table, and the details cannot be reached. FindDataSetBySql covers this case for raw SQL, but a procedure called through it would need an EXEC string that names every parameter in its text, and that gives up the stored-procedure command type.

I want a FindDataSetByProc that mirrors FindTableByProc but fills a DataSet. For the same header and detail procedure, it gives Tables[0] with the single header row and Tables[1] with the twenty details. The adapter names them Table and Table1, which is also how FindTablePage's DataSet is laid out. I do not change FindTableByProc to fill a DataSet and return Tables[0]. A procedure that returns no result set gives an empty DataTable today but a DataSet with no tables, and indexing that would throw. The existing method keeps its current behaviour and its current return value.

The two methods share the step of building a command and marking it as a stored procedure. I move that into a small private helper that calls the existing Command and sets CommandType, and both methods use it. The helper keeps the parameter handling in one place: a null array still adds nothing, because Command already checks for it. Whatever SqlParameter objects the caller passes are still added unchanged. The connection handling stays as FindTableByProc has it. The connection is created closed and Fill opens and closes it. The command's parameter collection is cleared afterwards so the caller can reuse the same SqlParameter objects on another command. Output and return-value parameters keep the values written into them, since clearing the collection only detaches them.

I considered a FindDataSetByProc overload without parameters, to match FindDataSetBySql. A caller can pass null directly, so I leave that out and keep the surface small. The new method is public on the class and not on IRepository. Adding it to the interface would force every other implementation to follow, and that decision belongs to whoever owns the interface.

A test should pin down a few cases. A procedure with two SELECTs comes back with two tables in order, with the expected row counts. A procedure with no SELECT gives a DataSet with zero tables and no exception. An output parameter passed in still holds its value after the call and can be added to a second command without the error that a parameter already belongs to another collection. FindTableByProc should also still return only the first result set for the two-SELECT procedure.

@@ -64,15 +64,30 @@
             // The connection is left closed here; SqlDataAdapter.Fill opens it for the read and
             // closes it again.
             using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
-            using (SqlCommand cmd = Command(procName, parameters, conn))
+            using (SqlCommand cmd = ProcCommand(procName, parameters, conn))
             {
-                cmd.CommandType = CommandType.StoredProcedure;
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 // Detaches the caller's parameters, since a SqlParameter can belong to only one
                 // command's collection at a time and the caller may reuse them.
                 cmd.Parameters.Clear();
                 return dt;
+            }
+        }
+
+        /// <summary>every result set the procedure returns, one table each, in the order they come back</summary>
+        public DataSet FindDataSetByProc(string procName, DbParameter[] parameters)
+        {
+            // Same connection handling as FindTableByProc: Fill opens the connection and closes it.
+            // A procedure that returns no result set gives a DataSet with no tables.
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
+            using (SqlCommand cmd = ProcCommand(procName, parameters, conn))
+            {
+                DataSet ds = new DataSet();
+                new SqlDataAdapter(cmd).Fill(ds);
+                // Detaches the caller's parameters, as in FindTableByProc; output values stay on them.
+                cmd.Parameters.Clear();
+                return ds;
             }
         }
 
@@ -125,6 +140,13 @@
             return parameters == null ? null : parameters.Cast<SqlParameter>().ToArray();
         }
 
+        private static SqlCommand ProcCommand(string procName, DbParameter[] parameters, SqlConnection conn)
+        {
+            SqlCommand cmd = Command(procName, parameters, conn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
         private static SqlCommand Command(string sql, DbParameter[] parameters, SqlConnection conn)
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
